An invoice can report its total and what has been paid against it, but not what is still owed or whether it is late. Any code that needs the outstanding amount has to subtract one from the other itself. Code that needs to know whether an invoice is overdue also has to compare `DueDate` with a date and then remember to ignore invoices that are already settled.

The invoice should answer these questions itself:

- the amount still owing, with overpayment showing as a negative amount
- whether it is fully paid
- whether it is overdue on a given date, and by how many whole days

These answers must follow the same rules `Total` and `TotalPayment` already use.

`Invoice` already carries the pieces of a receivables view: `Total`, `TotalPayment` and a nullable `DueDate`. Nothing combines them. `Total` sums the lines' `UnitPrice` values when lines are present and falls back to the stored total otherwise. `TotalPayment` does the same for payment `Amount` values. Anyone wanting the balance writes `Total - TotalPayment` inline. Anyone wanting an overdue check also has to handle a missing due date, the time of day on `DateTime`, and the fact that a paid invoice is not overdue. Those details are easy to get subtly different in each place. They belong next to the two totals whose rules they depend on.

I add a read-only `Balance` property that returns `Total - TotalPayment`. It is a property because `Total` and `TotalPayment` are properties and it is the same kind of value. It reuses both getters rather than summing `Details` and `Payments` again. That way the rule "lines win over the stored value" stays in exactly one place for each total. A negative balance means the customer has paid more than the invoice is worth. I keep that sign and do not clamp to zero, because a credit is real information that a caller may want.

Next to `IsCustomerInvoice` and `IsNotOnAccountCustomerInvoice`, which are methods, I add three methods in the same style:

- `IsPaidInFull()` is true when `Balance` is zero or less.
- `DaysOverdue(DateTime asOf)` returns the number of whole days past the due date.
- `IsOverdue(DateTime asOf)` is simply `DaysOverdue(asOf) > 0`, so the two can never disagree.

I considered putting these in `InvoiceFunc`, where the static helpers live. However, the balance depends entirely on the `Total` and `TotalPayment` getters defined here, and the instance methods on this class already delegate outward. Keeping the new logic on the class itself is the more natural home.

The reference date is a parameter rather than `DateTime.Now`. A report run "as at" the end of last month needs a date other than today. Tests also need a fixed date to pin behaviour down. Both `asOf` and `DueDate` are reduced to `.Date` before subtracting, and `.Days` of the resulting `TimeSpan` is taken. So an invoice due on 1 March at 23:00 and checked on 2 March at 00:30 counts as one day overdue. An invoice due today, at any hour, is not overdue. Without truncation, a due date stored with a time component could make an invoice overdue partway through its due day, which is not what people mean by overdue.

The order of checks inside `DaysOverdue` is deliberate:

1. No `DueDate` returns 0 at once.
2. Otherwise the day difference is computed, and a value of zero or less returns 0.
3. Only then is `IsPaidInFull()` consulted.

This matters because `Balance` reads `Total`, and `Total` can throw. When `Details` is null and no total was stored, the condition falls through to `Sum` over a null sequence. `TotalPayment` behaves the same way for `Payments`. By touching the balance only for invoices that are already past due, an invoice with no due date, or one not yet due, never reaches that throw through these methods. I do not swallow the exception for past-due invoices. Silently treating a malformed invoice as paid or unpaid would hide the problem, and the existing getters already chose to throw.

That throwing behaviour now reaches further, so the comments in the `Total` and `TotalPayment` getters need a short addition. The `Total` comment should say that `Balance`, and the overdue checks once the due date has passed, inherit the throw. The `TotalPayment` comment should say that `Balance` passes it on. I also give `DueDate` a summary stating that an invoice without one is never overdue. Otherwise someone reading the property would have to open `DaysOverdue` to learn how a null is treated.

Serialization needs checking because `Clone(true)` round-trips through `BinaryFormatter`. `BinaryFormatter` works on fields, and none of the new members adds a field. `Balance` is a computed getter and the rest are methods. The serialized shape of an invoice therefore stays exactly as it is, any stored or transmitted copies still deserialize, and deep and shallow clones behave as before. A shallow clone shares `Details` and `Payments`, so its `Balance` tracks the original's lines and payments. That is consistent with what the existing comment on `MemberwiseClone` already says about shared lines.

Here is a worked example. Take an invoice with lines of 10 and 5, one payment of 5, and `DueDate` of 1 March. Today a caller gets `Total` 15 and `TotalPayment` 5 and must subtract for itself. With the new members:

- `Balance` is 10 and `IsPaidInFull()` is false.
- `DaysOverdue` as of 4 March is 3 and `IsOverdue` is true.
- As of 1 March, `DaysOverdue` is 0 and `IsOverdue` is false.

Now take the same lines with payments of 30 and 20. `TotalPayment` is 50 and `Balance` is -35. `IsPaidInFull()` is true, so `DaysOverdue` returns 0 on any date and the invoice is never overdue, however old the due date is.

Some edge cases are worth spelling out:

- An invoice with no lines and no stored total has `Total` 0. With no payments and no stored payment total, `TotalPayment` is also 0, so the balance is 0 and the invoice counts as paid in full. That follows directly from the existing getters, and I do not special-case it.
- A stored total of 100 with no lines and no payments gives a balance of 100. That is exactly how a header-only invoice built from summary data would look.
- If a caller passes an `asOf` earlier than the due date, the negative day count is treated as not overdue rather than returned as a negative number.

Nothing the existing callers do changes. They set `Number`, `DatedOn`, `Contact`, `Branch` and `Details`, read `Payments` and `Details`, and temporarily null out `Details`. None of that touches the new members, and no existing member changes its signature, result or exceptions.

Tests should pin down the following:

- Balance with lines and payments present.
- Balance with only stored totals.
- An overpaid invoice giving a negative balance and counting as paid.
- The due-date boundary: due today is 0 days, due yesterday is 1 day, regardless of the time component on either side.
- A null `DueDate` giving 0 days and false.
- A not-yet-due invoice with null `Details` and no stored total not throwing from `IsOverdue`.
- A past-due invoice in that same state still throwing, as `Total` does.

@@ -38,6 +38,10 @@
 
         public DateTime DatedOn { get; set; }
 
+        /// <summary>
+        /// Gets or sets the date by which the invoice should be paid. An invoice without a due
+        /// date is never treated as overdue by <see cref="IsOverdue"/>.
+        /// </summary>
         public DateTime? DueDate { get; set; }
 
         public Branch Branch { get; set; }
@@ -53,7 +57,8 @@
                 // When lines are present, the stored total is ignored and the lines' UnitPrice
                 // values are summed, so lines of 10 and 5 give 15. No lines gives the stored
                 // total, or 0 when none was set. If Details is null and no total was set, Sum
-                // throws.
+                // throws, and so do Balance and, once the due date has passed, the overdue
+                // checks that read it.
                 return (this.Details == null || this.Details.Count == 0) && this.total.HasValue
                            ? this.total.Value
                            : this.Details.AsEnumerable().Sum(d => d.UnitPrice);
@@ -72,7 +77,7 @@
             get
             {
                 // Same rule for payments: payments of 30 and 20 give 50 whatever was set. If
-                // Payments is null and nothing was set, Sum throws.
+                // Payments is null and nothing was set, Sum throws; Balance passes that on.
                 return (this.Payments == null || this.Payments.Count == 0) && this.totalPayment.HasValue
                            ? this.totalPayment.Value
                            : this.Payments.Sum(d => d.Amount);
@@ -84,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the amount still owed on the invoice, that is <see cref="Total"/> less
+        /// <see cref="TotalPayment"/>. A negative value means the invoice has been overpaid.
+        /// Follows the same rules as those two properties, so it throws when Details or Payments
+        /// is null and the matching stored value was never set.
+        /// </summary>
+        public decimal Balance
+        {
+            get
+            {
+                return this.Total - this.TotalPayment;
+            }
+        }
+
         public IList<InvoicePayment> Payments { get; set; }
 
         public ExtractStatus ExtractStatus { get; set; }
@@ -116,6 +135,59 @@
         public bool IsNotOnAccountCustomerInvoice()
         {
             return InvoiceFunc.IsNotOnAccountCustomerInvoice(this);
+        }
+
+        /// <summary>
+        /// Indicates whether the payments on this invoice cover its total.
+        /// </summary>
+        /// <returns>
+        /// True when <see cref="Balance"/> is zero or less, otherwise false.
+        /// </returns>
+        public bool IsPaidInFull()
+        {
+            return this.Balance <= 0m;
+        }
+
+        /// <summary>
+        /// Indicates whether this invoice is past its due date and still has money owing.
+        /// </summary>
+        /// <param name="asOf">
+        /// The date to check against. Only the date part is used, so an invoice due today is not
+        /// overdue until the following day.
+        /// </param>
+        /// <returns>
+        /// True when <see cref="DueDate"/> is set, falls before <paramref name="asOf"/> and
+        /// <see cref="Balance"/> is greater than zero; otherwise false.
+        /// </returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.DaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Counts the whole days this invoice has been overdue.
+        /// </summary>
+        /// <param name="asOf">The date to count to. Only the date part is used.</param>
+        /// <returns>
+        /// The number of days between <see cref="DueDate"/> and <paramref name="asOf"/>, or 0
+        /// when there is no due date, the due date has not passed or nothing is owed.
+        /// </returns>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return 0;
+            }
+
+            // The balance is only read once the due date has passed, so an invoice that is not
+            // yet due never reaches the Sum in Total or TotalPayment here.
+            int days = (asOf.Date - this.DueDate.Value.Date).Days;
+            if (days <= 0 || this.IsPaidInFull())
+            {
+                return 0;
+            }
+
+            return days;
         }
 
 
